The main window loses its size whenever it is minimized. A window used at normal size and then minimized comes back maximized when it is restored from the tray. Toggling its visibility while it is minimized does nothing, and asking it to hide to the tray leaves it on the taskbar.

Restoring should always bring the window back in the state it last had on screen. Toggling a minimized window should bring it back, and hiding should work from any state. In the tray menu the window builds, 最小化 should be greyed out while the window is already in the tray.

The trouble sits in two places that disagree about what the remembered state means. OnStateChanged copies WindowState into _lastWindowState on every change, including the change to Minimized. The WindowIsShow setter then wants to use _lastWindowState as the state to return to, and Minimized is never a useful answer to that question. The setter covers this up by overwriting the field with Maximized when the incoming value equals _isShow, which discards whatever the user had before.

Take a window the user keeps at Normal. They minimize it, so _lastWindowState becomes Minimized while _isShow stays true, because minimizing never touches that flag. The tray then sets WindowIsShow to true. The values match, the remembered state is replaced with Maximized, and the window comes back filling the screen. With Minimized kept out of the remembered state, the same sequence leaves _lastWindowState at Normal, and the restore puts Normal back.

The second case is the toggle. The shell's view model sets WindowIsShow to its own negation. On a minimized window the getter returns _isShow, which is true, so the setter receives false. In the minimized branch true does not equal false, so no Maximized substitution happens, and WindowState is assigned the recorded Minimized, which changes nothing. The window is not on screen, the property claims it is, and the toggle has no useful effect.

Hiding has the same gap from the other side. Setting false on a minimized window never reaches Hide, because the whole minimized branch only assigns WindowState and flips Topmost. The class comment says OnClosing either hides to the tray or really quits, and that hide probably goes through this same property, so a minimized window closed with that preference probably just stays on the taskbar. I want false to mean the tray from every state.

The root fix is to define _lastWindowState as the last state the window had on screen. A small helper, RememberWindowState, stores WindowState only when it is not Minimized, and OnStateChanged calls it in place of the plain assignment. Once the field can no longer hold Minimized, the Maximized substitution has no purpose, and the two halves of the setter collapse into a restore and a hide.

I considered keeping the setter's shape and adding a second field for the state before minimizing. That would leave one field holding a value nobody may restore and another holding the value they should, and each branch would have to pick the right one. Filtering at the point of recording is simpler, and there is no reader left that wants to learn from the field that the window was minimized, since WindowState itself answers that.

The getter has to change too, otherwise the toggle still sends false for a minimized window and, with the new hide, would drop it into the tray instead of bringing it back. I make it return true only when _isShow is set and WindowState is not Minimized. For a visible Normal or Maximized window and for a hidden one it returns what it returns now. Only the minimized answer moves from true to false, which is also the honest reading of a property whose comment says it tells whether the window is visible.

The restore keeps the order the visible branch has now: Show, ShowInTaskbar, WindowState, then Topmost on and off. Calling Show on a window that is already visible and merely minimized is harmless, so one path serves both cases. The order matters for a new combination, a window hidden while minimized. Show may then bring it up still minimized before the remembered state is applied, and if that raises a state change, RememberWindowState ignores it, so the assignment that follows still uses Normal or Maximized.

The constructor needs attention as well. It seeds the field with Maximized before InitializeComponent, so a window whose markup starts it at Normal has the wrong remembered state until some state change or hide corrects it. Setting WindowIsShow to true in that period maximizes it. Calling RememberWindowState right after InitializeComponent takes the state the markup asks for. The Maximized assignment stays in front as a fallback for a window that starts minimized, where there is no on-screen state to learn yet.

The tray menu item is the remaining piece. Today 最小化 is always enabled, even when the window is already hidden and choosing it achieves nothing. I keep a reference to the item when the menu is built and set its IsEnabled from _isShow. That flag is the right source rather than the property, because a minimized window can still be sent to the tray, so the item must stay available there. 还原 remains always enabled, since it also brings a covered window to the front.

I prefer a direct assignment over a binding here. The neighbouring comment says these two items have no IsEnabled binding, and _isShow is a plain field with no change notification, so a binding would need extra machinery for a value that only the restore and hide paths change. The updating method returns early when no item has been stored, which covers calls made before the menu exists and configurations where it is never built in code. A menu that comes from elsewhere, probably markup, keeps its own enabled state. Updating once at build time gives a rebuilt menu the right state immediately.

Several comments describe the old behaviour as intended and would become false. The summary on WindowIsShow says the setter never hides a minimized window, the one on OnStateChanged explains why Minimized has to be replaced, and those on the two menu handlers promise that a minimized window stays minimized or comes back maximized. They all have to describe the new contract, and the class comment should say that it is the last on-screen state which is remembered.

A test should walk the state transitions on a UI thread, with whatever services the constructor needs supplied. From Normal, minimize and set true: the window ends at Normal. From Maximized, the same steps end at Maximized, as they do now. Minimize from Normal and toggle: the getter reads false first, then the window is visible at Normal. Minimize and set false: IsVisible is false, and a following true gives back the earlier state instead of Minimized.

The menu needs a smaller check. After a hide, 最小化 is disabled; after a restore it is enabled; and with the window minimized on the taskbar it stays enabled. It is also worth confirming that rebuilding the menu while the window is hidden leaves the fresh item disabled. What deserves a look by hand is a window hidden while minimized and then restored, to see whether the brief minimized step is noticeable; I expect at most a short animation.

@@ -5,7 +5,8 @@
  * balloon from the tray icon. For the Yunmei system type only, the tray context menu is built in
  * code once the window has loaded. Tagged menu items publish their Tag as a
  * TaskbarNotifyIconEvent, and the other items hide or show the window through WindowIsShow, which
- * works with OnStateChanged to remember the last window state. OnClosing either hides to the tray
+ * works with OnStateChanged to remember the last state the window had on screen; Minimized is never
+ * remembered, so it is never restored either. OnClosing either hides to the tray
  * or really quits, based on a dialog or a stored user preference, and a window-message hook lets
  * one particular close command re-show the window instead.
  */
@@ -46,11 +47,13 @@
         public static Shell ShellWindow;
         public Shell()
         {
-            // Maximized is the initial remembered state, so the first restore from the tray opens
-            // the window maximized, and _isShow starts true to match a window that begins visible.
+            // Maximized is only the fallback for a window that starts minimized: once the markup is
+            // applied, the state it asks for becomes the first remembered state. _isShow starts
+            // true to match a window that begins visible.
             _lastWindowState = WindowState.Maximized;
             _isShow = true;
             InitializeComponent();
+            RememberWindowState();
 
             // Only SystypeEnum.Yunmei gets the gif icon; every other system type gets the ico,
             // both loaded from URIs relative to the window.
@@ -141,64 +144,90 @@
 
         #region 代码cs文件
         /// <summary>
-        /// When the window is minimized, the setter never hides and never changes _isShow; it only
-        /// sets WindowState and brings the window forward. Otherwise it stores the value and either
-        /// shows or hides the window.
+        /// Reads true only while the window is on screen: a window hidden in the tray or minimized
+        /// to the taskbar reads false, so a caller that toggles the value brings it back. Setting
+        /// true restores the window from either place; setting false hides it to the tray from any
+        /// state, including Minimized.
         /// </summary>
         public bool WindowIsShow          // 获取/设置窗口是否可见
         {
-            get { return _isShow; }
+            get { return _isShow && WindowState != WindowState.Minimized; }
             set
             {
-                if (WindowState == WindowState.Minimized)
+                if (value)
                 {
-                    // Example: the user minimizes (OnStateChanged records Minimized), then the
-                    // tray sets true while _isShow is still true; the values match, so Maximized
-                    // replaces the recorded Minimized and the window comes back maximized. Setting
-                    // false instead leaves WindowState at the recorded Minimized.
-                    if (_isShow == value)          // 如果点击标题栏托盘图标打开窗口
-                    {
-                        _lastWindowState = WindowState.Maximized;   // 最大化窗口
-                    }
-                    WindowState = _lastWindowState;
-                    Topmost = true;
-                    Topmost = false;
+                    RestoreWindow();
                 }
                 else
                 {
-                    // In the visible branch, true shows the window, puts it back in the taskbar
-                    // and reapplies the remembered state; false hides it and records its state, so
-                    // a window hidden while Normal comes back Normal.
-                    _isShow = value;
-                    if (_isShow == true)
-                    { 
-                        this.Show();
-                        ShowInTaskbar = true;
-                        WindowState = _lastWindowState;
-                        Topmost = true;
-                        Topmost = false;
-                    }
-                    else
-                    {
-                        Hide();
-                        // Hide does not change WindowState, so this captures the state the window
-                        // was in when it was hidden.
-                        _lastWindowState = WindowState;
-                    }
+                    HideToTray();
                 }
             }
         }
 
-
-        /// <summary>
-        /// Every state change, including to Minimized, overwrites _lastWindowState and forces the
-        /// taskbar button back on; this is why the WindowIsShow setter has to replace a recorded
-        /// Minimized with Maximized.
+        /// <summary>
+        /// Brings a hidden or minimized window back in the state it last had on screen and puts it
+        /// in front of other windows once.
+        /// </summary>
+        private void RestoreWindow()
+        {
+            _isShow = true;
+            // A window hidden while minimized is still Minimized when Show returns, so the
+            // remembered state is applied afterwards.
+            this.Show();
+            ShowInTaskbar = true;
+            WindowState = _lastWindowState;
+            Topmost = true;
+            Topmost = false;
+            UpdateTrayMinimizeItem();
+        }
+
+        /// <summary>
+        /// Hides the window to the tray. A minimized window leaves the taskbar as well and keeps
+        /// the state remembered from before it was minimized.
+        /// </summary>
+        private void HideToTray()
+        {
+            _isShow = false;
+            RememberWindowState();
+            Hide();
+            UpdateTrayMinimizeItem();
+        }
+
+        /// <summary>
+        /// Records the current state as the one to restore. Minimized is skipped, because it is
+        /// never a state the window should come back to.
+        /// </summary>
+        private void RememberWindowState()
+        {
+            if (WindowState != WindowState.Minimized)
+            {
+                _lastWindowState = WindowState;
+            }
+        }
+
+        /// <summary>
+        /// Greys out the tray menu's minimize item while the window is already in the tray. Does
+        /// nothing when BuildTrayMenu has not created the item.
+        /// </summary>
+        private void UpdateTrayMinimizeItem()
+        {
+            if (_trayMinimizeItem == null)
+            {
+                return;
+            }
+            // _isShow rather than WindowIsShow: a minimized window can still be sent to the tray.
+            _trayMinimizeItem.IsEnabled = _isShow;
+        }
+
+        /// <summary>
+        /// Every state change forces the taskbar button back on, and every state except Minimized
+        /// becomes the one that the next restore uses.
         /// </summary>
         protected override void OnStateChanged(EventArgs e)
         {
             ShowInTaskbar = true;
-            _lastWindowState = WindowState;
+            RememberWindowState();
             base.OnStateChanged(e);
         }
         /// <summary>
@@ -317,8 +346,9 @@
         }
         #endregion
 
-        private bool _isShow;              // 标识窗口是否已隐藏
-        private WindowState _lastWindowState;    // 记录窗口关闭前的最后一次状态
+        private bool _isShow;              // 窗口未隐藏到托盘时为 true（最小化时仍为 true）
+        private WindowState _lastWindowState;    // 记录窗口最后一次在屏幕上显示时的状态（不含最小化）
+        private MenuItem _trayMinimizeItem;      // 托盘菜单中的最小化菜单项，未创建时为 null
 
         #region 菜单
         /// <summary>
@@ -514,10 +544,13 @@
             MenuItem miMinimized = new MenuItem();
             miMinimized.Height = 29;
             miMinimized.Padding = new Thickness(0, 5, 0, 0);
-            // Minimize and restore carry no Tag and no IsEnabled binding: they are always enabled,
-            // act on the window directly and publish nothing.
+            // Minimize and restore carry no Tag and no IsEnabled binding: they act on the window
+            // directly and publish nothing. Restore is always enabled, while minimize is switched
+            // by UpdateTrayMinimizeItem and is disabled once the window is in the tray.
             miMinimized.Click += NotifyMenu_Minimized;
             miMinimized.Header = "最小化";
+            _trayMinimizeItem = miMinimized;
+            UpdateTrayMinimizeItem();
             MyNotifyIcon.ContextMenu.Items.Add(miMinimized);
 
             // 12.创建还原菜单项
@@ -583,8 +616,8 @@
 
 
         /// <summary>
-        /// Sets WindowIsShow to false: a visible, non-minimized window is hidden to the tray, while
-        /// a minimized window stays minimized because of the setter's minimized branch.
+        /// Sets WindowIsShow to false: the window is hidden to the tray, whether it is on screen or
+        /// minimized to the taskbar.
         /// </summary>
         private void NotifyMenu_Minimized(object sender, RoutedEventArgs e)
         {
@@ -593,8 +626,8 @@
         }
 
         /// <summary>
-        /// Sets WindowIsShow to true: a hidden window is shown in its remembered state, and a
-        /// minimized window with _isShow still true comes back maximized.
+        /// Sets WindowIsShow to true: a hidden or minimized window comes back in the state it last
+        /// had on screen.
         /// </summary>
         private void NotifyMenu_Restore(object sender, RoutedEventArgs e)
         {
